The NotificationIcon tests leave things behind. Every test builds a tray icon and none releases it, so icons pile up in the notification area during a run. A test that fails after starting the random thread leaves that thread running. The left-click test leaves WINMM_OUT pointing at a temp file, and leaves the file itself if its assertion fails. Each test should clean up after itself, pass or fail, so later tests start from a clean state.

Coverage is also thin: nothing checks that the random item can be switched on again after being switched off.

Every test in the fixture but one starts with a fresh NotificationIcon. Four of them do it directly with new NotificationIcon(). SecondCopyReturnsAtOnce is the exception, because it expects Main to return without building anything. The private notifyIcon field holds a live NotifyIcon, and nothing ever disposes it. The fixture has no teardown at all. So each test that creates the app probably leaves a tray icon registered until the test process ends. Those icons then sit next to whatever the next test creates.

The random thread is the more serious leak. RandomItemTogglesThread and ExitEndsLoopAndThread both start it through a PerformClick on the first menu item. They stop it only in their last few lines. If an assertion fails in between, NUnit abandons the method, and the thread keeps running for the rest of the run. For example, if Assert.IsTrue(random.Checked && t.IsAlive) fails because Checked is false while the thread is alive, the thread is never stopped. It can then write to whatever WINMM_OUT names while other tests run.

That leads to the environment leak. LeftClickPlaysClipRightClickDoesNot sets WINMM_OUT to a temp path and never puts the old value back. Say the variable was unset before the test and the temp path is some file under the temp directory. After the test, the variable still names that path, and any later left click or random clip writes there. The file the click writes is deleted only on the last line, so a failed Assert.AreEqual leaves it on disk.

I want the cleanup to live in one [TearDown] method rather than a try/finally in each test. A try/finally would wrap nearly every body and push the test logic down an indent. It would also need repeating in every future test. Instead, the fixture keeps a list of the apps it builds. A small Create helper constructs a NotificationIcon and records it, and the four tests that now call new NotificationIcon() call Create instead. A [SetUp] saves the current WINMM_OUT and clears the remembered temp path. The teardown then handles each recorded app, restores WINMM_OUT to the saved value, and deletes the temp path if a test set one. Restoring a null value with SetEnvironmentVariable removes the variable, which is the right result when it was unset before. File.Delete does not throw for a missing file, so the left-click test can keep its own final delete and the teardown's delete stays harmless.

Stopping a leftover thread has to go through the app's own behaviour, because the thread is private. The existing toggle test shows that clicking the first item while it is checked unchecks it and ends the thread within five seconds. The teardown relies on exactly that. It clicks the item only when the thread field holds a live thread and the item is checked, then joins for up to 5000 ms. The Checked condition matters. After Exit the thread has ended, but the item may still be checked. Clicking it unconditionally could start a new thread during cleanup.

Disposing the icon needs care because Exit may already have disposed it. I only call Dispose and never set Visible afterwards. Dispose on NotifyIcon hides the icon and guards against a second call. A Visible setter on an already disposed icon probably would not be safe. For the same reason, the teardown checks ContextMenu for null before reaching for the menu item, since a disposed NotifyIcon probably drops its menu.

The cleanup also exposes a gap in coverage. The toggle test proves one start and one stop, but never a second start. A Thread object cannot be restarted once it has ended. So if the item works as a real toggle, the second start must leave a different Thread in randomThread. The new test RandomItemRestartsWithFreshThread pins that down. It starts the thread and stops it, then requires the first thread to join within 5000 ms. It starts again and asserts AreNotSame between the two Thread objects. It asserts the item is checked and the new thread alive, then stops it and checks that it also joins. Like the existing tests, it wraps each start in ExecutionContext.SuppressFlow, so the started thread behaves the same as in the toggle test.

Should the new test fail halfway with a live thread still behind a checked item, the teardown still finds that thread and stops it. So the new case cannot leak either. That is the main reason the teardown comes before the new test rather than after it.

Nothing a caller of NotificationIcon sees changes. The tests use the same private field names, the same menu positions and the same five-second joins. Every existing assertion stays as it is. StartShowsIconAndMenu and ExitEndsLoopAndThread change only in how they construct the app. SecondCopyReturnsAtOnce is untouched, because it never builds an instance.

The header comment at the top of the file says each test builds its own instance and that two tests start the random thread. Both statements need updating. Three tests will start the thread, and the comment should describe the teardown's guarantees. The new helpers use List, so System.Collections.Generic joins the imports.

One limit remains. If Exit ever stopped ending the message loop, ExitEndsLoopAndThread would still block inside Application.Run, and no teardown can reach that case. Guarding against it would need a timer posted into the loop, which is a separate concern from releasing resources.

@@ -1,11 +1,14 @@
 /*
  * NUnit tests drive NotificationIcon through reflection: they read its private notifyIcon and
  * randomThread fields, click its context menu items and call NotifyIcon's protected OnMouseClick.
- * Each test builds its own instance. Two tests start the random thread from the first menu item
- * and then stop it, either by clicking that item again or by clicking Exit inside a running
- * message loop, waiting up to five seconds for the thread to end.
+ * Each test builds its own instance through Create; the teardown stops any random thread a test
+ * left running, disposes every tray icon the test built and restores WINMM_OUT, even when an
+ * assertion fails. Three tests start the random thread from the first menu item and then stop
+ * it, either by clicking that item again or by clicking Exit inside a running message loop,
+ * waiting up to five seconds for the thread to end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -27,10 +30,56 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        readonly List<NotificationIcon> apps = new List<NotificationIcon>();
+        string savedOut;
+        string playedPath;
+
+        [SetUp]
+        public void SaveEnvironment()
+        {
+            savedOut = Environment.GetEnvironmentVariable("WINMM_OUT");
+            playedPath = null;
+        }
+
+        /// <summary>
+        /// Stops a random thread still running behind a checked item, disposes every tray icon the
+        /// test built, puts WINMM_OUT back and deletes the temp file, so a failed assertion leaks
+        /// nothing into later tests. Only Dispose is called, since Exit may have disposed already.
+        /// </summary>
+        [TearDown]
+        public void CleanUp()
+        {
+            foreach (NotificationIcon app in apps)
+            {
+                NotifyIcon icon = (NotifyIcon)Field(app, "notifyIcon");
+                Thread t = (Thread)Field(app, "randomThread");
+                if (t != null && t.IsAlive && icon.ContextMenu != null && icon.ContextMenu.MenuItems[0].Checked)
+                {
+                    icon.ContextMenu.MenuItems[0].PerformClick();
+                    t.Join(5000);
+                }
+                icon.Dispose();
+            }
+            apps.Clear();
+            Environment.SetEnvironmentVariable("WINMM_OUT", savedOut);
+            if (playedPath != null)
+                File.Delete(playedPath);
+        }
+
+        /// <summary>
+        /// Builds an instance and records it for the teardown.
+        /// </summary>
+        NotificationIcon Create()
+        {
+            NotificationIcon app = new NotificationIcon();
+            apps.Add(app);
+            return app;
+        }
+
         [Test]
         public void StartShowsIconAndMenu()
         {
-            NotifyIcon icon = (NotifyIcon)Field(new NotificationIcon(), "notifyIcon");
+            NotifyIcon icon = (NotifyIcon)Field(Create(), "notifyIcon");
             Assert.AreEqual(32, icon.Icon.Width);
             Menu.MenuItemCollection items = icon.ContextMenu.MenuItems;
             Assert.AreEqual(2, items.Count);
@@ -55,11 +104,12 @@
         [Test]
         public void LeftClickPlaysClipRightClickDoesNot()
         {
-            string played = Path.GetTempFileName();
-            // Only the path is kept, so the file existing afterwards shows a click wrote to it.
+            string played = playedPath = Path.GetTempFileName();
+            // Only the path is kept, so the file existing afterwards shows a click wrote to it; the
+            // teardown deletes it and restores WINMM_OUT even when an assertion fails.
             File.Delete(played);
             Environment.SetEnvironmentVariable("WINMM_OUT", played);
-            NotifyIcon icon = (NotifyIcon)Field(new NotificationIcon(), "notifyIcon");
+            NotifyIcon icon = (NotifyIcon)Field(Create(), "notifyIcon");
             MethodInfo click = typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
             click.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
             Assert.IsFalse(File.Exists(played));
@@ -72,7 +122,7 @@
         [Test]
         public void RandomItemTogglesThread()
         {
-            NotificationIcon app = new NotificationIcon();
+            NotificationIcon app = Create();
             MenuItem random = ((NotifyIcon)Field(app, "notifyIcon")).ContextMenu.MenuItems[0];
             using (ExecutionContext.SuppressFlow())
                 random.PerformClick();
@@ -84,9 +134,30 @@
         }
 
         [Test]
+        public void RandomItemRestartsWithFreshThread()
+        {
+            // An ended Thread cannot start again, so a second start must store a new one.
+            NotificationIcon app = Create();
+            MenuItem random = ((NotifyIcon)Field(app, "notifyIcon")).ContextMenu.MenuItems[0];
+            using (ExecutionContext.SuppressFlow())
+                random.PerformClick();
+            Thread first = (Thread)Field(app, "randomThread");
+            random.PerformClick();
+            Assert.IsTrue(first.Join(5000));
+            using (ExecutionContext.SuppressFlow())
+                random.PerformClick();
+            Thread second = (Thread)Field(app, "randomThread");
+            Assert.AreNotSame(first, second);
+            Assert.IsTrue(random.Checked && second.IsAlive);
+            random.PerformClick();
+            Assert.IsFalse(random.Checked);
+            Assert.IsTrue(second.Join(5000));
+        }
+
+        [Test]
         public void ExitEndsLoopAndThread()
         {
-            NotificationIcon app = new NotificationIcon();
+            NotificationIcon app = Create();
             Menu.MenuItemCollection items = ((NotifyIcon)Field(app, "notifyIcon")).ContextMenu.MenuItems;
             using (ExecutionContext.SuppressFlow())
                 items[0].PerformClick();
